A LocalizedChildren template can say where a named child goes, but not what the child says. For "Click {Link} now", the words on the link need a second localized string, so translators see a sentence with a hole in it.

Let a placeholder carry its words, as in "Click {Link:this page} now". The child should be able to bind to them as the attached property PanelUtility.LocalizedText, and a TextBlock or content control with no caption should simply show them. If no child is available, still log the error, but keep the words as plain text. Braces like these currently appear literally; plain {Name} placeholders must behave as before.

The template mechanism exists so that one translated string can drive a whole row of elements. At present it covers only position. The pattern in childRE accepts an opening brace, a run of letters, digits or underscores, and a closing brace right after. The name is all a translator can write there, so the caption of the child has to come from somewhere else, and the translator cannot see how the two pieces read together.

Take "Click {Link:this page} now" with a child named Link. Under the present pattern the character after Link is a colon, not a closing brace, so nothing matches. The loop body never runs, nCharIndex stays 0, and the final branch puts the entire string, braces included, into one TextBlock. Link is never taken out of dictChildren, so it ends up in the hider. No error is logged either, because the error branch sits inside the loop.

With the extended pattern the same string matches at index 6 with length 16. "Click " becomes a TextBlock, Link is placed and receives "this page", nCharIndex becomes 22, and the remaining " now" becomes the last TextBlock. For "Click {Link} now" the match is at index 6 with length 6 under both patterns, the second group does not participate, and the same three elements come out in the same order.

The main design question is how the words reach the child. The obvious way is to assign Text or Content directly, but that is wrong for the most likely case. A link is often a TextBlock wrapping a Hyperlink, and assigning Text would wipe out the Hyperlink. It would also overwrite any binding that the author put on the caption.

So I publish the words on the child as an attached property, LocalizedText, registered through the same DependencyPropertyUtility helper as its two neighbours. The child's own markup then decides where the words appear: a Run inside a Hyperlink, a Button's content or a tooltip can all bind to it. The helper is used here with Panel as its second type argument; I use FrameworkElement, since children are stored as that type. I expect the helper to accept it, but the build has to confirm that.

Requiring a binding for every simple case would be tedious, though. A bare TextBlock with bold text, or an empty Button, has only one sensible place for a caption. For those I attach a one-way binding from Text or Content to LocalizedText on the same element. Using a binding rather than a copied value means a later template only has to set the property again and the caption follows.

The test for "no caption" has to be strict. I ask DependencyPropertyHelper for the base value source and continue only when it is Default. A local value, a binding or a style setter each reports something else, so the author's choice wins in all of those cases, even when the current value happens to be empty. Comparing the current value with null or an empty string would confuse a binding that has not delivered yet with a missing caption.

For a TextBlock I also require Inlines to be empty. A Hyperlink whose Run is bound to LocalizedText has no characters before the first update, so its text looks blank although its content is real. Counting inlines sees the Hyperlink and leaves it alone. I check the value source first, so a TextBlock that already has its binding is rejected before its inlines are examined.

An absent text and an empty text are different things. "{Link}" leaves the second group unsuccessful, which I turn into null, and null clears LocalizedText. "{Link:}" gives an empty string, which is set as such. The clearing matters because the template can run again: if the first template says "{Link:this page}" and the next says "{Link}", stale words from the old sentence must not survive. A child that the new template leaves out is cleared as well, as it goes into the hider.

The missing child needs a decision too. Today an unknown name is logged and its placeholder simply vanishes, which is tolerable when the placeholder has no words. Once it carries part of the sentence, dropping it would damage the translation. I keep the error message exactly as it is and then add the words as an ordinary TextBlock. A second placeholder with the same name takes the same branch, since the child has already been removed from dictChildren, so its words appear as plain text as well.

That gives three places that create a text element: before a placeholder, after the last one, and this fallback. The first two already repeat the same steps, including the optional style binding, so I gather them in one private helper instead of writing a third copy. The helper still attaches the style only when bindingStyle is not null, so fallback words look like the rest of the sentence.

The text runs up to the closing brace and may contain anything except braces. Only the first colon separates, so "{Time:at 10:30}" gives the name Time and the text "at 10:30". Spaces are kept as written, because trimming would second-guess the translator. I leave out an escape for literal braces inside the text; it would complicate the pattern for a rare need, and a string with nested braces goes on being treated as text unless an inner part is itself a valid placeholder.

There is one compatibility cost. A template that contains something like "{Note:abc}" and relies on seeing it literally will now have it read as a placeholder. That seems an unlikely thing to show a user on purpose, and no syntax inside braces would avoid the issue entirely, so I state it in the property's documentation. Everything that matches the old pattern still matches, with the same name in the first group.

Tests should build a panel on an STA thread and compare the resulting children. The key cases are the plain placeholder, a captioned empty TextBlock, a captioned empty Button, and a TextBlock holding a Hyperlink that must keep it while LocalizedText is set. Further cases should switch from "{Link:this page}" to "{Link}" and to a template without Link, expecting null both times, and use an unknown name with text, expecting the words in a TextBlock. A child with its own Text should keep it and still expose the words through LocalizedText.

@@ -19,12 +19,16 @@
 	/// and for formatting to be handled inside a Panel object.
 	/// Using this it is possible to have different types of underlines, postfixes, and put different features inside
 	/// the middle of a localized string.
+	/// A placeholder can also carry the words that belong to its child, so that a translator sees
+	/// the whole sentence in one string while the child still decides how those words look.
 	/// </summary>
 	public class PanelUtility
 	{
 		/// <summary>
 		/// Holds a template such as "Click {Link} now": text around each {Name} becomes TextBlocks,
 		/// and each placeholder is replaced by the panel child with that Name.
+		/// A placeholder may carry text for its child, as in "Click {Link:this page} now". The text runs
+		/// up to the closing brace, cannot contain braces, and is handed to the child as LocalizedText.
 		/// </summary>
 		public static readonly DependencyProperty LocalizedChildrenProperty
 			= DependencyPropertyUtility.RegisterAttached
@@ -32,6 +36,14 @@
 		public static readonly DependencyProperty LocalizedTextBlockStyleProperty
 			= DependencyPropertyUtility.RegisterAttached
 				<Style, Panel>(typeof(PanelUtility), "LocalizedTextBlockStyle", (Style)null);
+		/// <summary>
+		/// Set on a named child to the text that its placeholder carries, and cleared when the template
+		/// gives it none. Markup in or on the child can bind to it. A TextBlock or ContentControl
+		/// without a caption of its own shows it automatically.
+		/// </summary>
+		public static readonly DependencyProperty LocalizedTextProperty
+			= DependencyPropertyUtility.RegisterAttached
+				<string, FrameworkElement>(typeof(PanelUtility), "LocalizedText", (string)null);
 
 		private static Logger Log = LogManager.GetLogger("PanelUtility");
 
@@ -55,6 +67,16 @@
 		public static void SetLocalizedTextBlockStyle(DependencyObject dependencyObject, Style style)
 		{
 			dependencyObject.SetValue(LocalizedTextBlockStyleProperty, style);
+		}
+
+		public static string GetLocalizedText(DependencyObject dependencyObject)
+		{
+			return (string)dependencyObject.GetValue(LocalizedTextProperty);
+		}
+
+		public static void SetLocalizedText(DependencyObject dependencyObject, string value)
+		{
+			dependencyObject.SetValue(LocalizedTextProperty, value);
 		}
 
 		#endregion
@@ -100,48 +122,43 @@
 			// makes the template able to run again.
 			StoreAndClearChildren(panel, dictChildren);
 
-			// Add back in the children, by replacing anything in {} including the {} with a child with this name
-			Regex childRE = new Regex(@"{([A-Za-z0-9_]+)}");
+			// Add back in the children, by replacing anything in {} including the {} with a child with this name.
+			// A colon after the name starts the text for that child.
+			Regex childRE = new Regex(@"{([A-Za-z0-9_]+)(?::([^{}]*))?}");
 			int nCharIndex = 0;
 			foreach (Match match in childRE.Matches(strLocalizedChildren))
 			{
 				int nPrecedingStringLength = match.Index - nCharIndex;
 				if (nPrecedingStringLength > 0)
-				{
-					System.Windows.Controls.TextBlock textBlock = new System.Windows.Controls.TextBlock();
-					textBlock.Text = (strLocalizedChildren.Substring(nCharIndex, nPrecedingStringLength));
-					if (bindingStyle != null)
-						textBlock.SetBinding(System.Windows.Controls.TextBlock.StyleProperty, bindingStyle);
-					panel.Children.Add(textBlock);
-				}
-
-				// Match.Groups[0] = {...}, Match.Groups[1] = ...
-				Verify.IsTrue(match.Groups.Count > 1);
+					AddTextBlock(panel, strLocalizedChildren.Substring(nCharIndex, nPrecedingStringLength), bindingStyle);
+
+				// Match.Groups[0] = {...}, Match.Groups[1] = name, Match.Groups[2] = text after the colon
+				Verify.IsTrue(match.Groups.Count > 2);
 				string strName = match.Groups[1].Value;
+				// Null means that the placeholder has no colon, which differs from an empty text.
+				string strText = match.Groups[2].Success ? match.Groups[2].Value : null;
 				// Each named child can be placed only once. A second placeholder with the same
 				// name is logged as not found.
 				if (dictChildren.ContainsKey(strName))
 				{
 					FrameworkElement child = dictChildren[strName];
+					ApplyLocalizedText(child, strText);
 					panel.Children.Add(child);
 					dictChildren.Remove(strName);
 				}
 				else
 				{
 					Log.Error("Child with Name=\"{0}\" not found.  Panel.Name=\"{1}\"", strName, panel.Name);
+					// The words are part of the sentence, so they are shown even without their child.
+					if (!StringUtility.IsNullOrEmpty(strText))
+						AddTextBlock(panel, strText, bindingStyle);
 				}
 
 				nCharIndex = match.Index + match.Length;
 			}
 
 			if (nCharIndex < strLocalizedChildren.Length)
-			{
-				TextBlock textBlock = new TextBlock();
-				textBlock.Text = strLocalizedChildren.Substring(nCharIndex);
-				if (bindingStyle != null)
-					textBlock.SetBinding(TextBlock.StyleProperty, bindingStyle);
-				panel.Children.Add(textBlock);
-			}
+				AddTextBlock(panel, strLocalizedChildren.Substring(nCharIndex), bindingStyle);
 
 			// Add in the remaining children in a hidden form so that they are still available / referencable
 			{
@@ -153,12 +170,75 @@
 				{
 					if (!StringUtility.IsNullOrEmpty(child.Name))
 					{
+						// Text from an earlier template no longer applies.
+						ApplyLocalizedText(child, null);
 						hider.Children.Add(child);
 					}
 				}
 				if (0 != hider.Children.Count)
 					panel.Children.Add(hider);
 			}
+		}
+
+		/// <summary>
+		/// Adds a piece of template text to the panel. The style binding may be null.
+		/// </summary>
+		private static void AddTextBlock(Panel panel, string strText, Binding bindingStyle)
+		{
+			var textBlock = new System.Windows.Controls.TextBlock();
+			textBlock.Text = strText;
+			if (bindingStyle != null)
+				textBlock.SetBinding(System.Windows.Controls.TextBlock.StyleProperty, bindingStyle);
+			panel.Children.Add(textBlock);
+		}
+
+		/// <summary>
+		/// Hands the text of a placeholder to its child. Null clears the text of an earlier template.
+		/// </summary>
+		private static void ApplyLocalizedText(FrameworkElement child, string strText)
+		{
+			if (strText == null)
+			{
+				child.ClearValue(LocalizedTextProperty);
+				return;
+			}
+
+			SetLocalizedText(child, strText);
+
+			// The caption is bound rather than copied, so the text of a later template reaches it too.
+			DependencyProperty captionProperty = GetUnusedCaptionProperty(child);
+			if (captionProperty != null)
+			{
+				child.SetBinding(captionProperty, new Binding {
+					Path = new PropertyPath(LocalizedTextProperty),
+					RelativeSource = RelativeSource.Self,
+					Mode = BindingMode.OneWay,
+				});
+			}
+		}
+
+		/// <summary>
+		/// Returns the property that shows the caption of the child, or null if the child has no such
+		/// property or already has a caption from its markup, a binding or a style.
+		/// </summary>
+		private static DependencyProperty GetUnusedCaptionProperty(FrameworkElement child)
+		{
+			var textBlock = child as System.Windows.Controls.TextBlock;
+			DependencyProperty captionProperty;
+			if (textBlock != null)
+				captionProperty = System.Windows.Controls.TextBlock.TextProperty;
+			else if (child is ContentControl)
+				captionProperty = ContentControl.ContentProperty;
+			else
+				return null;
+
+			if (DependencyPropertyHelper.GetValueSource(child, captionProperty).BaseValueSource != BaseValueSource.Default)
+				return null;
+			// Inlines such as a Hyperlink can be present while the text is still blank.
+			if (textBlock != null && textBlock.Inlines.Count > 0)
+				return null;
+
+			return captionProperty;
 		}
 
 		private class LocalizedChildrenHider : Panel { }
